Every delay that the scheduler takes in seconds is counted in game time. While the game is paused with a time scale of zero, a delayed command, a delayed object activation or a managed command never comes due, and in slow motion each one comes late. That is wrong for interface work and timeouts, which should go by the player's clock. Callers should be able to ask, per call, for the delay to be counted in real time, in all three cases. Existing calls must keep compiling and keep counting game time exactly as they do now.

The scheduler accepts a delay in seconds in three places: the Execute that takes a float, ActiveObject and ManagedExecute. Execute wraps the number in a WaitForSeconds, ActiveObject hands its fDelay on to Execute, and _ManagedExecute yields its own WaitForSeconds. Unity measures that instruction in scaled time, so Time.timeScale decides how long all three really take, and no parameter lets a caller say otherwise.

For gameplay that is the right default, since a delayed effect should stop with the game. It is awkward for work that belongs to the interface. ChallengeFriendWindow schedules its submit handler through ManagedExecute with 0.5f, and other windows use managed keys as well. If such a screen is ever open while the game is paused, its command stays pending until the time scale goes up again. Whether any current screen is used that way still has to be checked, but the scheduler should not make it impossible to get right.

A concrete case shows the gap. Take ManagedExecute with fDelay 0.5. At a time scale of 1 the wait is over after about half a second. At 0.5 the same call needs about one second of the player's time. At 0 the WaitForSeconds never finishes, so the code behind it in _ManagedExecute is never reached and the key remains in m_vManaged for as long as the pause lasts, unless someone cancels it.

A caller could get round this for a plain command, because one overload of Execute accepts any YieldInstruction. That does not help with ActiveObject or managed commands, which only take a number, and it would leave each caller writing its own timing loop. The choice belongs in the scheduler, next to the delay it qualifies.

I add an overload with a trailing bool bRealTime to each of the three methods, and let the present signatures forward to it with false. An optional parameter would be shorter and would suit direct calls just as well, but separate overloads leave the existing signatures exactly as they are, so even a method passed as a delegate keeps compiling. A scheduler-wide switch would be worse: gameplay and interface delays can be pending at the same moment, so the decision has to be made per call.

The choice between the two clocks should be made once. I put it in a small helper, _GetWait, which returns a YieldInstruction for a delay and a flag. For game time it returns the same new WaitForSeconds(fDelay) that is built today. For real time it starts a waiting coroutine on the scheduler and returns the resulting Coroutine, which is itself a YieldInstruction. Execute can therefore pass the result to its existing overload, _Execute needs no change, and _ManagedExecute simply yields it.

For the waiting itself I prefer a short loop over Time.realtimeSinceStartup to the engine's own real-time wait class. That class is not a YieldInstruction, so it would not fit the parameter _Execute already has, and it probably does not exist in older engine versions. The loop takes its end time when it starts, then yields null each frame until the clock has reached it. Frames go on being delivered at a time scale of zero, so the loop makes progress during a pause.

With numbers: suppose a real-time delay of 0.5 starts when the clock reads 10.0, with the time scale at 0. The end is 10.5. A frame at 10.48 goes round the loop again, and a frame at 10.51 ends it, after which the command runs. The same call with bRealTime false still gets a WaitForSeconds and still waits for the game to resume. At a time scale of 0.5 the real-time call also ends just past 10.5, while the game-time call ends at about 11.0.

A delay of zero or less needs some care. If the loop checked the clock first, the waiting coroutine could finish before anyone had yielded it, and the command would depend on how the engine treats a coroutine that is already over. I use a do-while, so the wait always lasts at least one frame. A scheduled command then never runs inside the call that schedules it, and the Coroutine is always still alive when _Execute or _ManagedExecute yields it, because both do so immediately after it is created.

Managed commands keep their rule of one pending command per key. ManagedExecute still stores a fresh token, and _ManagedExecute still compares pCurrent with pToken once its wait is over. A real-time command can therefore replace a game-time one under the same key and the other way round, whichever wait finishes first, since the older token no longer matches. A command that has been replaced lets its wait run out and then does nothing, which is what happens now with WaitForSeconds.

One consequence deserves attention. The real-time clock may keep advancing while the application is suspended or a long load blocks the main thread, probably depending on the platform. A delay that expires in that period comes due on the first frame afterwards. For a timeout that is reasonable, and for an effect that must stay in step with the game the caller leaves the flag off. The comments should say which clock each method counts, and the class summary should mention the choice too.

A play-mode test should set Time.timeScale to 0, schedule one command of each kind with and without the flag, wait a little over the delay by the real clock, and check that only the real-time ones have taken effect and that the game-time key is still executing. Restoring the scale should then release the rest. Further cases should pin that a real-time delay of zero does not run before the next frame, that cancelling a real-time managed command prevents it from running, and that replacing a game-time command with a real-time one under the same key runs only the newer command.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Runs work on later frames through the coroutines of one persistent object. Managed commands
 	/// carry a key: while one is pending under a key, IsExecuting(key) is true, and it can be
-	/// cancelled by that key.
+	/// cancelled by that key. Delays in seconds count game time, which Time.timeScale slows down or
+	/// stops, unless the caller asks for real time.
 	/// </summary>
 	public class Scheduler : SingletonComponent<Scheduler>
 	{
@@ -43,7 +44,16 @@
 		/// </summary>
 		public static void Execute(Action pCommand, float fDelay)
 		{
-			Execute(pCommand, new WaitForSeconds(fDelay));
+			Execute(pCommand, fDelay, false);
+		}
+
+		/// <summary>
+		/// Runs pCommand after fDelay seconds: of real time if bRealTime is true, so that it comes due
+		/// even while the game is paused, and of game time otherwise.
+		/// </summary>
+		public static void Execute(Action pCommand, float fDelay, bool bRealTime)
+		{
+			Execute(pCommand, _GetWait(fDelay, bRealTime));
 		}
 
 		/// <summary>
@@ -55,9 +65,18 @@
 		}
 
 		/// <summary>
-		/// Sets pObject active or inactive after fDelay seconds.
+		/// Sets pObject active or inactive after fDelay seconds of game time.
 		/// </summary>
 		public static void ActiveObject(GameObject pObject, bool bActive, float fDelay)
+		{
+			ActiveObject(pObject, bActive, fDelay, false);
+		}
+
+		/// <summary>
+		/// Sets pObject active or inactive after fDelay seconds, of real time if bRealTime is true and
+		/// of game time otherwise.
+		/// </summary>
+		public static void ActiveObject(GameObject pObject, bool bActive, float fDelay, bool bRealTime)
 		{
 			Execute(() =>
 			{
@@ -65,7 +84,31 @@
 				{
 					pObject.SetActive(bActive);
 				}
-			}, fDelay);
+			}, fDelay, bRealTime);
+		}
+
+		/// <summary>
+		/// The instruction that waits fDelay seconds of real or of game time. A real-time wait starts
+		/// counting here, so it has to be yielded at once.
+		/// </summary>
+		private static YieldInstruction _GetWait(float fDelay, bool bRealTime)
+		{
+			if (bRealTime)
+			{
+				return GetInstance().StartCoroutine(_WaitRealTime(fDelay));
+			}
+			return new WaitForSeconds(fDelay);
+		}
+
+		private static IEnumerator _WaitRealTime(float fDelay)
+		{
+			float fEnd = Time.realtimeSinceStartup + fDelay;
+			// At least one frame passes, so the wait is never over before it is yielded.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < fEnd);
 		}
 
 		private static IEnumerator _Execute(Action pCommand, YieldInstruction pWait)
@@ -77,14 +120,23 @@
 
 		#region Managed
 		/// <summary>
-		/// Runs pCommand after fDelay seconds under sKey. A command already pending under sKey is
-		/// replaced.
+		/// Runs pCommand after fDelay seconds of game time under sKey. A command already pending under
+		/// sKey is replaced.
 		/// </summary>
 		public static void ManagedExecute(string sKey, Action pCommand, float fDelay)
 		{
+			ManagedExecute(sKey, pCommand, fDelay, false);
+		}
+
+		/// <summary>
+		/// Runs pCommand after fDelay seconds under sKey, of real time if bRealTime is true and of game
+		/// time otherwise. A command already pending under sKey is replaced, whichever time it counts.
+		/// </summary>
+		public static void ManagedExecute(string sKey, Action pCommand, float fDelay, bool bRealTime)
+		{
 			object pToken = new object();
 			GetInstance().m_vManaged[sKey] = pToken;
-			GetInstance().StartCoroutine(_ManagedExecute(sKey, pToken, pCommand, fDelay));
+			GetInstance().StartCoroutine(_ManagedExecute(sKey, pToken, pCommand, fDelay, bRealTime));
 		}
 
 		/// <summary>
@@ -103,9 +155,9 @@
 			GetInstance().m_vManaged.Remove(sKey);
 		}
 
-		private static IEnumerator _ManagedExecute(string sKey, object pToken, Action pCommand, float fDelay)
+		private static IEnumerator _ManagedExecute(string sKey, object pToken, Action pCommand, float fDelay, bool bRealTime)
 		{
-			yield return new WaitForSeconds(fDelay);
+			yield return _GetWait(fDelay, bRealTime);
 			Dictionary<string, object> vManaged = GetInstance().m_vManaged;
 			object pCurrent;
 			if (vManaged.TryGetValue(sKey, out pCurrent) && pCurrent == pToken)
